The market panel has no quick way to start a selection over. Once two or three bonuses sit in the slots, the player must tap each slot icon one by one to empty it. Cancel empties everything, but it also closes the panel. Please add a clear button to the panel. One tap on it should empty every filled slot and make the removed items tappable again. It should also move the selection frame away from the items. The panel stays open, and the saved money and bonus choice are left untouched.

Today a tap or click on the panel ends in a raycast and a switch on the name of the object that was hit. Names powerUp_01 to powerUp_18 call selectItem with the bonus ID, and bonus_1 to bonus_3 call deselectItem, which empties one slot through dropSelectedPowerup. _btnOK checks the balance and saves. _btnCancel plays the cancel sound and starts slidePlaneOut, which calls resetSlots and slides the panel away. So there is one path that empties a single slot and one that empties all of them but closes the panel. Nothing empties all slots while the panel stays open.

The gap is easy to hit. Say the slots hold 1 and 3 and the last one is free, so calculateUserCart shows 200 + 310 + 0 = 510. A player who wants a different set either taps bonus_1 and bonus_2 separately, or taps Cancel and has to reopen the panel. With a clear button, one tap leaves the values at 0, 0, 0 and the cart at 0 on the next Update. powerUp_01 and powerUp_03 go back to full colour with their colliders enabled, and the panel stays where it is.

I want to build this on dropSelectedPowerup instead of resetSlots. resetSlots also zeroes balance, reapplies every purchase flag from PlayerPrefs and resets all three icon materials. That is right when the panel closes, but it is more than a clear needs. dropSelectedPowerup already does the exact per-slot undo of fillSlot: it restores the item at value minus one, sets the value to 0, puts isFreeMaterial on the icon and frees the flag. It also returns early for a slot that is already free, so I can call it for every index without checking for gaps. A slot emptied earlier between two filled ones is skipped. Each call that does drop something calls playSfx(deselectSfx). playSfx only starts playback when the source is idle, so clearing three slots sounds like one deselect and not three overlapping ones.

For the case where every slot is already free, I follow deselectItem. It prints "Nothing selected yet!!" and does nothing else. Clear gets the same check and message and returns before touching the frame.

Since the slots are empty after a clear, the selection frame should not stay over the last picked item. Start parks it at x = 100 with three lines of Vector3 construction. I pull that into a small parkSelectionFrame method and call it from both Start and the clear. Then the parking position lives in one place, and Start behaves exactly as before. One detail: after a selection, selectItem has lifted the frame to y = 4, and parking only rewrites x. So after a clear the frame sits at x = 100 with y still 4. That is still away from the items, which is all the parking is for.

The new case goes into the switch just before _btnCancel under the name _btnClear, matching the _btnOK and _btnCancel naming. A scene needs an object with a collider by that name for the button to do anything. Without one, no raycast ever returns that name and the panel works as today. The header comment says the panel confirms or cancels, so I widen it to mention clearing. No PlayerPrefs key is read or written by the clear, and userMoney and balance are not touched. OK still computes balance from userMoney and the new cart, which is 0 until something is picked again.

Callers that set up the component in code assign the items, materials, icons, three slot values and three flags, but no clear button. Everything they rely on keeps its name and behaviour. A test should place an object named _btnClear on the panel and fill two slots, for example with powerUp_01 and powerUp_03. After a release over the button it should expect mainBonusIconsValue to be 0, 0, 0, all three availableSlots true, and both items' colliders enabled again. It should also expect the frame's x to be 100 and the price text to read 0 after the next Update. A second case taps the button with all slots free and expects nothing to change.

@@ -1,6 +1,6 @@
 /*
  * Runs a market panel where the player puts up to three purchased bonuses into slots, compares the
- * cart total with saved money, and confirms or cancels. Each Update first handles a released tap
+ * cart total with saved money, and confirms, clears all slots or cancels. Each Update first handles a released tap
  * or click by raycasting and switching on the hit object's name, then recomputes the cart from the
  * three slot values. availableSlots and mainBonusIconsValue move together: a free slot has flag
  * true and value 0. Confirming saves the new money and the three bonus IDs to PlayerPrefs, then
@@ -116,10 +116,7 @@
 	}
 
 	void Start() { 
-		// Parks the selection frame at x = 100, away from the items, until one is picked.
-		ingameSelectionFrame.transform.position = new Vector3(100.0f,
-		                                                      ingameSelectionFrame.transform.position.y,
-		                                                      ingameSelectionFrame.transform.position.z);
+		parkSelectionFrame();
 		
 		// Read once here; slidePlaneOut reads it again, so money saved by a confirm is shown the
 		// next time.
@@ -271,6 +268,11 @@
 					StartCoroutine(highlightText(selectedItemsPriceText));
 				}
 				break; 
+			case "_btnClear":
+				// Empties every filled slot at once; unlike Cancel the panel stays open and
+				// nothing is saved.
+				clearAllSlots();
+				break; 
 			case "_btnCancel":
 				playSfx(cancelSfx); 
 				// Cancel saves nothing; slidePlaneOut reloads the saved money and empties the
@@ -334,6 +336,27 @@
 		mainBonusIconsValue[_slotID] = 0;
 		mainBonusIcons[_slotID].GetComponent<Renderer>().material = isFreeMaterial;
 		availableSlots[_slotID] = true;
+	}
+	
+	void clearAllSlots () {
+		// Does nothing while every slot is free, like a tap on an empty slot icon.
+		if(availableSlots[0] == true && availableSlots[1] == true && availableSlots[2] == true) {
+			print("Nothing selected yet!!"); 
+			return;
+		}
+		// dropSelectedPowerup skips free slots, so a gap between filled slots is harmless, and
+		// playSfx only starts the deselect sound once.
+		for(int i=0; i<availableSlots.Length; i++) {
+			dropSelectedPowerup(i);
+		}
+		parkSelectionFrame();
+	}
+	
+	void parkSelectionFrame () {
+		// Parks the selection frame at x = 100, away from the items, until one is picked.
+		ingameSelectionFrame.transform.position = new Vector3(100.0f,
+		                                                      ingameSelectionFrame.transform.position.y,
+		                                                      ingameSelectionFrame.transform.position.z);
 	}
 	
 	void selectItem(GameObject _bonus, int _ID) {
